When a level 2 or higher Cleaner's queue is empty, it picks a random piece of Trash from the whole scene to auto-clean. It may walk across the map while a piece sits right next to it. If the pick is already being cleaned or is done, the frame is wasted. Add an optional mode where auto cleaning goes for the closest Trash nobody is handling yet. The current random behaviour stays the default.

Today `AutoAddQ` runs only when `m_q` is empty and `m_level > 1`. It gathers every object tagged "Trash" and takes one at `Random.Range(0, go.Length)`. It queues that one only if `!tmp.IsCleaning() && !tmp.IsCleaned()`. There are two weaknesses. Distance plays no part, so a Cleaner can be sent to the far side of the scene. A single random draw also ignores every other candidate. When the draw hits Trash that another Cleaner already claimed, nothing is queued and the Cleaner idles until a later frame happens to roll a free one. With many Cleaners sharing few free pieces, that idle time adds up.

The fix is a public toggle on the Cleaner. When it is set, auto mode scans the same `go` array and queues the nearest Trash that is neither cleaning nor cleaned. I keep the toggle off by default so existing scenes and tests behave exactly as now. Random picking also spreads several Cleaners across the map, and some designers may want that. I compare squared distances from `transform.position`, since only the order matters and this avoids a square root per candidate. The scan goes in a small helper that returns null when no free Trash exists, and in that case nothing is queued. I could instead retry random picks in a loop until a free one turns up. That still ignores distance and has no clean stopping rule, so a single linear pass is simpler and always finishes in one frame.

Some edge cases matter. The existing `go.Length == 0` early return still comes first, and the level gate is untouched, so level 1 Cleaners never auto-clean in either mode. The helper skips entries whose `GetComponent<Trash>()` is null, so a mis-tagged object cannot throw. If all Trash is claimed, the nearest mode returns without queueing anything, just as the random path does when its one pick is busy. The chosen Trash still goes in with `AddFirst`. On an empty queue that is the same as adding it last, so `ClearQ` sees it at the front as before. Player-queued items via `AddQ` are unaffected, because auto mode only fires when the queue is empty.

As an example, take a Cleaner at the origin with Trash A at distance 2, already being cleaned by someone else, and free Trash B at distance 5. Today the Cleaner draws A or B with equal chance. Drawing A queues nothing, and drawing B sends it 5 units away. With the toggle on, A is skipped and B is queued on the first frame. Now add free Trash C at distance 3. Today each of the three is equally likely. With the toggle on, C is picked every time.

A test should place a level 2 Cleaner with the toggle on next to several Trash objects at known positions. It should mark the nearest one as cleaning and assert that the second nearest ends up at the front of the queue. A second case should assert that nothing is queued when all Trash is claimed.

@@ -8,6 +8,9 @@
 public class Cleaner : Worker
 {
     private LinkedList<Trash> m_q = new LinkedList<Trash>();
+
+    //When true, auto cleaning picks the closest free Trash instead of a random one
+    public bool m_autoPickNearest = false;
 
     void Update()
     {
@@ -85,12 +88,44 @@
             GameObject[] go = GameObject.FindGameObjectsWithTag("Trash");
             if (go.Length == 0)
                 return;
+
+            //Go for the closest Trash nobody is working on yet
+            if (m_autoPickNearest)
+            {
+                Trash nearest = FindNearestFreeTrash(go);
+                if (nearest != null)
+                    m_q.AddFirst(nearest);
+                return;
+            }
+
             Trash tmp = go[Random.Range(0, go.Length)].GetComponent<Trash>();
 
             //Do not put in the queue if the trash is already under maintain
             if (!tmp.IsCleaning() && !tmp.IsCleaned())
                 m_q.AddFirst(tmp);
         }
+    }
+    /// <summary>
+    /// Returns the closest Trash that is neither being cleaned nor cleaned, or null if there is none.
+    /// </summary>
+    Trash FindNearestFreeTrash(GameObject[] go)
+    {
+        Trash best = null;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < go.Length; i++)
+        {
+            Trash t = go[i].GetComponent<Trash>();
+            if (t == null || t.IsCleaning() || t.IsCleaned())
+                continue;
+
+            float dist = (go[i].transform.position - transform.position).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = t;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Looks within a radius of 1 around the Cleaner, which is standing at the Trash it just
